Coloring an element can fail to show the color. The solid fill pattern is looked up once, in the document that is active at initialization, and that id is then used for every view, including views of other documents, where it can mean nothing or something else. Also, if an element's existing overrides hide the foreground pattern, the color is stored but never drawn. The fill should use a solid pattern from the view's own document, and should be visible on both surface and cut whatever the element had before. Unrelated override settings must stay as they are.

The class has one job: make an element stand out in a view with a solid, half-transparent fill. Initialize takes the active document, finds a solid fill pattern in it and keeps the ElementId in solidPatternId. SetOverrides then hands that id to both the cut and the surface foreground pattern, without ever asking which document the view belongs to. The lookup is therefore tied to the moment of initialization, while the drawing is tied to whatever view arrives later.

That matters because an ElementId only identifies something inside its own document. The container registers this class with a ContainerControlledLifetimeManager, so one instance lives as long as the container does. A user who opens a second project, or switches between two, can easily end up with an instance that holds the id from the first. Whether Initialize is run again on every switch still has to be checked, but the applier should not depend on it when the view itself knows the answer.

Take a project where the solid fill has id 3 and a second one where it has id 20. With the present lines, initializing in the first and coloring in the second puts 3 into both pattern settings. In the second project, 3 may be no element at all or something that is not a fill pattern, and the host probably rejects the settings. If it happens to be a hatch, the element gets that hatch. Projects started from the same template often share the id, which makes the fault easy to miss.

The second gap is in the same method. The settings object starts from view.GetElementOverrides, which is right, because it preserves things this class has no opinion on. But the visibility of the foreground pattern is part of those settings, and nothing here sets it. If someone has switched the surface foreground pattern off for an element, the present code writes the color and the pattern id, leaves the visibility at false, and the element only turns half transparent. The call succeeds and the color is missing.

For the document problem, I considered remembering which document the id came from and comparing it with view.Document. That brings in the state of a document that may have been closed in the meantime, and it still misses a pattern that is removed from the same document. A dictionary with one id per document has the same trouble and holds on to closed documents as well. The simpler question is whether the stored id names a solid fill pattern in the view's document right now. If it does, it is the right id regardless of where it was found.

So GetSolidPatternId takes the owning document, tests the stored id there with IsSolidPattern, and calls FindSolidPatternId for that document only when the test fails. FindSolidPatternId gets the document as a parameter, and the document field has no further purpose and goes away. In the example above, the first element in the second project fails the test on 3, the lookup yields 20, and 20 goes into the settings. The next element in that project passes the test immediately. Going back to the first project leads to one new lookup and 3 again.

Initialize keeps its own lookup in the active document. The common case of a single project then behaves as it does now, and a missing active document still fails at the same point and not later. The requirement to initialize first also stays, since the color is read there too.

For visibility, I switch the foreground pattern on for surface and cut alongside the color and the pattern. Starting from a fresh OverrideGraphicSettings would also make the fill visible, but it would throw away line weights, halftone and everything else the element had, which the header comment promises to keep. An element whose surface pattern visibility is false today keeps false; afterwards it has true, with the same color, a solid pattern and a transparency of 50. This is a difference users will notice, and it is the one being asked for.

A document without any solid fill pattern still gets InvalidElementId, as FindSolidPatternId already provides. IsSolidPattern is false for that id because GetElement finds nothing, so each further element in such a document triggers another lookup. I accept that: the collector only goes through fill patterns, the case should be rare, and a solid pattern added later is picked up without initializing again.

Surface and cut each get a small static helper next to ToColor, so that the three settings that make up one fill stand together and none can be forgotten for one side. The transparency of 50 is set twice at present with the same value; setting it once gives the same result. The header comment needs to name the view's document and the pattern visibility, because its present wording would no longer be accurate.

Tests need a running host. One should initialize in one document, color an element in a view of another whose solid pattern has a different id, and check that both pattern ids resolve to a solid fill there. A second should hide both foreground patterns beforehand, set a projection line weight, and verify that both patterns are visible afterwards and the line weight is untouched. A third should repeat the call in the first document, to pin down the way back.

@@ -1,9 +1,10 @@
 /*
  * Colors elements in a view with a solid fill pattern and 50 percent surface transparency.
- * Initialize must run first: it stores the document, finds a solid fill pattern and reads a color
- * from a per-user, per-version file, with a fixed RGB value as fallback. Apply reads the element's
- * current overrides, changes only the color, pattern and transparency, and writes them back, so
- * other override settings are kept.
+ * Initialize must run first: it finds a solid fill pattern in the active document and reads a color
+ * from a per-user, per-version file, with a fixed RGB value as fallback. Apply works for a view of
+ * any open document: it uses a solid fill pattern of the view's own document. It reads the
+ * element's current overrides, changes only the color, pattern, pattern visibility and
+ * transparency of the fill, and writes them back, so other override settings are kept.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 {
 	private UIApplication uiApplication;
 
-	private Document document;
-
+	// The pattern found by the last lookup. It may belong to another document than the next view,
+	// so it is read through GetSolidPatternId.
 	private ElementId solidPatternId;
 
 	private Color color;
@@ -25,8 +26,8 @@
 	public void Initialize(UIApplication application)
 	{
 		uiApplication = application;
-		document = application.ActiveUIDocument.Document;
-		solidPatternId = this.FindSolidPatternId();
+		// Only a first guess: views of other documents get their own lookup when they are colored.
+		solidPatternId = this.FindSolidPatternId(application.ActiveUIDocument.Document);
 		// GetColor later returns this value. It is null when the file holds a non-numeric value.
 		color = this.ReadColor(application.Application.VersionNumber);
 	}
@@ -43,21 +44,30 @@
 
 	private void SetOverrides(View view, ElementId elementId, Color overrideColor)
 	{
+		ElementId patternId = this.GetSolidPatternId(view.Document);
 		OverrideGraphicSettings settings = view.GetElementOverrides(elementId);
-		settings.SetSurfaceTransparency(50);
-		settings.SetCutForegroundPatternColor(overrideColor);
-		settings.SetSurfaceForegroundPatternColor(overrideColor);
-		settings.SetCutForegroundPatternId(solidPatternId);
-		settings.SetSurfaceForegroundPatternId(solidPatternId);
+		SetCutFill(settings, patternId, overrideColor);
+		SetSurfaceFill(settings, patternId, overrideColor);
 		settings.SetSurfaceTransparency(50);
 		view.SetElementOverrides(elementId, settings);
 	}
 
-	private ElementId FindSolidPatternId()
+	private ElementId GetSolidPatternId(Document owner)
+	{
+		// An element id only has meaning inside its own document. The stored id is kept while it
+		// names a solid fill pattern in the given document, and is looked up again otherwise.
+		if (!IsSolidPattern(owner, solidPatternId))
+		{
+			solidPatternId = this.FindSolidPatternId(owner);
+		}
+		return solidPatternId;
+	}
+
+	private ElementId FindSolidPatternId(Document owner)
 	{
 		// Takes the first solid fill pattern found, or InvalidElementId when the document has
 		// none.
-		return new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault((FillPatternElement f) => f.GetFillPattern().IsSolidFill)?.Id ?? ElementId.InvalidElementId;
+		return new FilteredElementCollector(owner).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault((FillPatternElement f) => f.GetFillPattern().IsSolidFill)?.Id ?? ElementId.InvalidElementId;
 	}
 
 	private Color ReadColor(string version)
@@ -97,4 +107,27 @@
 		int blue = value / 65536 % 256;
 		return new Color((byte)red, (byte)green, (byte)blue);
 	}
+
+	private static bool IsSolidPattern(Document owner, ElementId patternId)
+	{
+		// GetElement gives null for InvalidElementId and for an id the document does not know.
+		return owner.GetElement(patternId) is FillPatternElement element && element.GetFillPattern().IsSolidFill;
+	}
+
+	private static void SetCutFill(OverrideGraphicSettings settings, ElementId patternId, Color fillColor)
+	{
+		// The element's earlier overrides may hide the foreground pattern. The color would then be
+		// stored but not drawn, so the pattern is switched on as well.
+		settings.SetCutForegroundPatternVisible(true);
+		settings.SetCutForegroundPatternColor(fillColor);
+		settings.SetCutForegroundPatternId(patternId);
+	}
+
+	private static void SetSurfaceFill(OverrideGraphicSettings settings, ElementId patternId, Color fillColor)
+	{
+		// Switched on for the same reason as in SetCutFill.
+		settings.SetSurfaceForegroundPatternVisible(true);
+		settings.SetSurfaceForegroundPatternColor(fillColor);
+		settings.SetSurfaceForegroundPatternId(patternId);
+	}
 }
